The default power-up state of each digital line can only be read from what Build hands to the builder, as two separate arrays that have to be matched up by position. Code in the plug-in that wants the default for one line has nothing to ask, and must either build the whole item or assume High. Let plug-in code look up the default power-up state of a digital line by its name, with a clear answer when this device has no such line. The item that Build produces must keep the same lines, states and order.

Build describes the default power-up states with two values on the root item. DigitalPowerUpStateLines receives 48 line names, and DigitalPowerUpStates receives 48 enum values. Nothing in either array refers to the other, so the only link between a line and its state is that both sit at the same index. Both arrays are also literals inside the Build call, which means they exist only once a builder is there to receive them.

That makes a simple question awkward to answer. To learn how port1/line0 powers up, plug-in code has to build the item, read both values back, find the name at index 32 and then take index 32 of the other array. The comment above the names adds a trap, because it says a position in this list does not match the same position in DILines or DOLines. An index taken from one of those lists could therefore be the wrong one to use here. The error would stay hidden today, since every state is High.

I want one table in the class that pairs each name with its state, and a static lookup that reads the table. Build then derives both arrays from that same table. If I added only a lookup with its own copy of the data, there would be a third list to maintain, and the lookup could disagree with what the catalog receives. With a shared table, the answer for a line and the value attached to the root cannot drift apart, and neither can the lengths of the two arrays.

The table does not need 48 typed entries. The names follow a plain pattern: port0 has line0 to line31, and port1 and port2 each have line0 to line7, all in numeric order. A small helper that takes a port name, a line count and a state can produce the entries for one port, and three calls joined in port order give the full sequence. It also puts the default state of each port in one readable place, which suits the data because no line within a port differs from the others.

I considered a Dictionary keyed by line name, since lookup is the new feature. However, Dictionary does not promise an enumeration order, and Build depends on order for both arrays. An array of KeyValuePair keeps the order explicit, and a linear search over 48 entries is cheap enough for a query like this. Keeping a dictionary next to the array would bring back a second structure for no real benefit.

The lookup returns a bool and hands the state back through an out parameter. A method that returned the state directly would have to pick some enum value for an unknown line, and the caller could take that for a real default. With the bool, port2/line7 gives true and High, while port0/line32 gives false because port0 stops at line31. In the false case the out parameter holds the default value of the enum, which means nothing, so the documentation comment has to say that it is only valid when the result is true.

Names are compared exactly, in the form the item itself uses, such as port0/line3. A name with a device prefix, for example Dev1/port0/line3, gives false, and so does Port0/line3. I prefer that to guessing at prefixes or letter case, because the item describes a device model and knows nothing about the name given to a particular device. A null name matches no entry and also gives false, so it needs no separate branch.

For Build the results have to be identical. Under the present lines, index 10 of the names is port0/line10, index 32 is port1/line0 and index 47 is port2/line7, each paired with High. The new table yields the same names at the same indexes, because the ports are joined in the same order and each port counts up from zero. Calling ToArray inside Build also means that every call still passes newly created arrays, so a consumer that changed one could not alter the shared table.

I make the lookup internal. The need is inside the plug-in, and the item is exported as product-internal anyway, so there is no reason to widen the public surface. It is static because the answer does not depend on an instance, just like Name. The file header says that the class holds only the static Name, which stops being true, so that sentence has to change too. The table needs System.Collections.Generic and System.Linq, and both belong to the standard library.

A test should pin down the built item first: 48 names from port0/line0 to port2/line7 in numeric order within each port, and 48 states that are all High. It should then check that the lookup returns true for every built name, with the state at the same index. Finally it should check that port0/line32, port1/line8, port3/line0, a prefixed name and null all return false. Those cases cover the end of a port, an unknown port and the naming rule.

@@ -5,9 +5,13 @@
  * creates a root item of the XSeries USB device kind, and builder.SetValue calls attach 32 analog
  * inputs, 4 analog outputs, counters, three digital ports, power-up states and discovery values to
  * that root. Last, it attaches an upstream USB connector and two accessory slots, indexed 0 and 1.
- * All built state lives in the builder; the class holds only the static Name.
+ * All built state lives in the builder; the class holds only the static Name and a read-only
+ * table of default power-up states. Build fills both power-up arrays from that table, and
+ * TryGetDefaultPowerUpState answers from it for a single line without needing a builder.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.SourceModel;
@@ -31,6 +35,43 @@
 	/// <summary>The name of this <see cref="ICatalogItemExport"/>.</summary>
 	public static readonly XName Name = XName.Get("GALTAVO6363MassTermination_759E", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 	#endregion
+#region Default Power-Up States
+	// Pairs each digital line with its default power-up state. The order is the order in which
+	// Build attaches the lines: port by port, and numeric within each port.
+	private static readonly KeyValuePair<string, DigitalPowerUpStatesEnum>[] DefaultPowerUpStates =
+		CreatePortStates("port0", 32, DigitalPowerUpStatesEnum.High)
+			.Concat(CreatePortStates("port1", 8, DigitalPowerUpStatesEnum.High))
+			.Concat(CreatePortStates("port2", 8, DigitalPowerUpStatesEnum.High))
+			.ToArray();
+
+	/// <summary>Looks up the default power-up state of one digital line of this device.</summary>
+	/// <param name="lineName">The line name without a device prefix, for example "port0/line3". The match is exact.</param>
+	/// <param name="state">The default state of the line. It is meaningful only when the method returns true.</param>
+	/// <returns>True if this device has a line with that name; otherwise false.</returns>
+	internal static bool TryGetDefaultPowerUpState(string lineName, out DigitalPowerUpStatesEnum state)
+	{
+		foreach (var entry in DefaultPowerUpStates)
+		{
+			if (entry.Key == lineName)
+			{
+				state = entry.Value;
+				return true;
+			}
+		}
+
+		state = default(DigitalPowerUpStatesEnum);
+		return false;
+	}
+
+	// Yields line0 to line(lineCount - 1) of one port, all with the same default state.
+	private static IEnumerable<KeyValuePair<string, DigitalPowerUpStatesEnum>> CreatePortStates(string portName, int lineCount, DigitalPowerUpStatesEnum state)
+	{
+		for (int line = 0; line < lineCount; line++)
+		{
+			yield return new KeyValuePair<string, DigitalPowerUpStatesEnum>(portName + "/line" + line, state);
+		}
+	}
+	#endregion
 #region StandardCatalogItem
 	// Fills the given builder and returns nothing. Every SetValue and connector call targets the
 	// root made at the start, so that creation has to stay first.
@@ -120,13 +161,16 @@
                 // This names the same 48 lines as the input and output lists, but port0 here runs
                 // in numeric order, line0 to line31. A position in this list therefore does not
                 // match the same position in DILines or DOLines.
-                builder.SetValue(rootItem, DAQmxSymbols.DigitalPowerUpStateLines,new[]{"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
+                // The names come from the DefaultPowerUpStates table, in table order.
+                builder.SetValue(rootItem, DAQmxSymbols.DigitalPowerUpStateLines, DefaultPowerUpStates.Select(entry => entry.Key).ToArray());
 
                 #endregion
 
                 #region DAQmxSymbols.DigitalPowerUpStates
                 // Every entry is High, so no line is given a different default power-up state.
-                builder.SetValue(rootItem, DAQmxSymbols.DigitalPowerUpStates,new[]{DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High});
+                // The states come from the same table as the line names, so each state sits at the
+                // same index as its line.
+                builder.SetValue(rootItem, DAQmxSymbols.DigitalPowerUpStates, DefaultPowerUpStates.Select(entry => entry.Value).ToArray());
 
                 #endregion
 
